When the editor hands focus back to the Massive LODs page, SetFocus always asks the control as a whole for focus, whatever the user was last working in. Someone who edits a field, clicks into another editor window and then returns has to find and click that field again.

The page should return keyboard focus to the element inside it that last had it. If that element is gone or cannot take focus, or nothing in the page has been focused yet, focus should go to the control as it does today. The page should stop following focus once it is explicitly disposed.

SetFocus makes one decision today: if an interop window exists, it calls Focus on MassiveLodsControl. That object is the root of the hosted WPF content, so the request never says anything about which field, list or button inside it the user had been using. The page holds the manager, the control and the view model in its fields, and none of those is a record of where the keyboard was. The information is not lost by accident, it is never collected.

Two things are therefore needed: noticing which element inside the control receives keyboard focus, and preferring that element when SetFocus runs. InitMassiveLodsPage is the natural place for the first. The control has just been created and given its DataContext there, and the interop window is only created afterwards, so a handler attached at that point is in place before anything in the page can be focused through that window.

I could read the focused element inside SetFocus instead, but by then it is too late. When the page is being returned to, keyboard focus is normally somewhere else, so the current value describes the place the user is leaving. Listening for the control's bubbling GotKeyboardFocus event gives the value while it is still right. I register through AddHandler and ask for handled events as well, because composite WPF controls may mark a focus event handled when they pass focus on to one of their own parts, and a plain subscription would miss it.

That passing-on has a second consequence. If a control reacts to focus by moving it to an inner text box, the nested event reaches the root first and the outer one arrives afterwards, still naming the outer control as its new focus. Recording the event's argument would leave the wrong element behind. Reading Keyboard.FocusedElement in the handler avoids this, since both events then report where focus really ended up.

Not every focused element is worth keeping. The root itself is no use as a memory, and recording it would wipe out the useful one whenever SetFocus falls back to it. Elements in popups, such as an open menu or a drop-down list, can raise events that reach the control through the logical tree although they live in a separate visual tree, and they are usually closed by the time the user returns. Asking whether MassiveLodsControl is a visual ancestor of the element excludes those, and the previous record stays. Elements that are not a UIElement, such as a hyperlink inside text, are ignored in the same way.

The same ancestor test is needed again at restore time. A refresh or a change of view may have rebuilt part of the content, and the remembered element may no longer belong to the control. In that case I drop the reference and let SetFocus go to the root. If the element is still there but currently disabled or hidden, its Focus call returns false, so the root is asked as well, but the record is kept because the element may become usable later. I hold an ordinary reference rather than a weak one; the cost is that one detached element can stay alive until the next recorded focus, the next SetFocus or disposal, which seems acceptable.

Take a user typing in a text box on the page who then clicks into another editor window. When SetFocus is called, the present lines run MassiveLodsControl.Focus() and the text box is not considered. With the new lines, LastFocusedElement is that text box, it is still under the control, its Focus returns true, and the root is not asked at all. For a page that has just been opened, LastFocusedElement is null, RestoreLastFocus returns false, and MassiveLodsControl.Focus() runs exactly as it does now.

Disposal needs a small addition. Both branches of Dispose currently only forward the flag to the base class. In the true branch I detach the handler and clear the reference before calling base.Dispose(true), so that focus changes during the teardown are not recorded. The control can be null if initialization never ran, hence the check there. I leave the false branch alone, because it probably runs on the finalizer thread, where touching WPF objects is unsafe. The comment about both branches has to change with it.

For callers nothing changes in shape. Module1 creates the page with new MNTMassiveLodsPage(self), and the constructor, like the signature of SetFocus, stays as it is. The visible difference is only which element ends up with the keyboard.

A test should host a control with two text boxes, focus the second, move focus out of the window and check that SetFocus brings it back to the second. Further cases should remove that box from the tree, disable it and enable it again, and call SetFocus before anything has been focused. One with an open context menu should confirm that the box focused before the menu is still the one restored.

@@ -4,7 +4,8 @@
  * DataContext. It then wraps the control in an interop window under the given parent handle, lays
  * it out and shows it. Refresh, RefreshAll, SetFocus and Resize act on these objects afterwards,
  * so they expect initialization to have run, though the two refresh methods tolerate a missing
- * view model.
+ * view model. The page also follows keyboard focus inside the control, so that SetFocus can hand it
+ * back to the element that last had it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,7 @@
 using JalraRia.SybeRel.MassiveLods.View;
 using JalraRia.SybeRel.MassiveLods.ViewModel;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using JalraRia.QuariTo.MassiveLods;
 
 class MNTMassiveLodsPage : MWPFWindowWrapper
@@ -40,6 +42,10 @@
         // The DataContext is set before the interop window is created, so the control's bindings
         // already resolve against the view model.
         MassiveLodsControl.DataContext = MassiveLodsControlVM;
+        // Handled events are wanted too: controls that pass focus on to one of their parts may mark
+        // the event as handled.
+        MassiveLodsControl.AddHandler(Keyboard.GotKeyboardFocusEvent,
+                                      new KeyboardFocusChangedEventHandler(OnControlGotKeyboardFocus), true);
 
         InteropWindow.reset(Module1.CreateWPFInteropWindow(InParentWindowHandle, MassiveLodsControl,
                                               "Massive LODs Manager", 0, 0, 1, 1, 1342177280, 0, 0, false, false));
@@ -70,8 +76,49 @@
     {
         // Focus is skipped while no interop window exists.
         if (InteropWindow.get() != null) {
-            MassiveLodsControl.Focus();
+            // The control as a whole is only asked when no earlier element can take focus back.
+            if (!RestoreLastFocus()) {
+                MassiveLodsControl.Focus();
+            }
         }
+    }
+
+    void OnControlGotKeyboardFocus(object Sender, KeyboardFocusChangedEventArgs Args)
+    {
+        // Focus may already have been passed on while this event was bubbling, so the current
+        // element is read instead of Args.NewFocus.
+        UIElement Element = Keyboard.FocusedElement as UIElement;
+
+        // Popups have a visual tree of their own, so menus and drop-down lists are not recorded.
+        if (Element != null && Element != MassiveLodsControl && MassiveLodsControl.IsAncestorOf(Element)) {
+            LastFocusedElement = Element;
+        }
+    }
+
+    bool RestoreLastFocus()
+    {
+        if (LastFocusedElement == null) {
+            return false;
+        }
+
+        // The element may have been removed from the control since it had focus.
+        if (!MassiveLodsControl.IsAncestorOf(LastFocusedElement)) {
+            LastFocusedElement = null;
+            return false;
+        }
+
+        // Fails for a hidden or disabled element, which stays recorded for the next time.
+        return LastFocusedElement.Focus();
+    }
+
+    void StopTrackingFocus()
+    {
+        // The control is missing when InitMassiveLodsPage never ran.
+        if (MassiveLodsControl != null) {
+            MassiveLodsControl.RemoveHandler(Keyboard.GotKeyboardFocusEvent,
+                                             new KeyboardFocusChangedEventHandler(OnControlGotKeyboardFocus));
+        }
+        LastFocusedElement = null;
     }
 
     public unsafe void Resize(HWND__* hWndParent, Int32 x, Int32 y, Int32 Width, Int32 Height)
@@ -85,8 +132,10 @@
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] Boolean memberAlreadyDisposed)
     {
-        // Both branches pass the flag unchanged to the base class.
+        // Both branches pass the flag unchanged to the base class. Only the first one touches the
+        // WPF control, before the base class tears down the window.
         if (memberAlreadyDisposed) {
+            StopTrackingFocus();
             base.Dispose(true);
         }
         else {
@@ -100,4 +149,7 @@
     private Manager MassiveLodsManager;
     private MainControl MassiveLodsControl;
     private MainControlViewModel MassiveLodsControlVM;
+
+    // Element inside MassiveLodsControl that last had keyboard focus, or null.
+    private UIElement LastFocusedElement;
 }
